In the price grid, a derived price entered while the row's reference value is still zero or empty gets lost. As soon as the reference value is typed in, the price is replaced by one worked out from whatever percentage the row happens to hold, with no warning. Someone who knows the selling price before the reference should not have it discarded.

When a reference value is typed into a row that had none, non-zero derived prices already there should stay, and their percentages should follow from them. Prices still at zero, and rows that already had a reference, should calculate as they do today.

The link between the reference column, the percentages and the derived prices works in both directions, but both directions assume that a reference exists. When the reference changes, each derived price is set to the reference plus its percentage of the reference. When a derived price changes, the percentage is the price minus the reference, divided by the reference, times 100. The second formula has no answer while the reference is zero.

In that state the price branches don't deal with the zero at all. The decimal division throws, the empty catch swallows it, and the percentage cell keeps what it held. Not writing a percentage is reasonable, because none exists against a zero reference. The trouble is that the row now holds a price and a percentage that have nothing to do with each other, and nothing records which of them the user meant.

The loss comes one step later. The reference branch always treats the percentages as the source and the prices as the result. It reads the percentages, computes four values and writes all four price cells without looking at what they contain. For a row that had a reference before, that is right. For a row that had none, it overwrites the only real figure in the pair with one derived from a leftover.

Take a row with reference 0, percentage 15 and a typed price of 50. The user then enters 40 as the reference. Under the present lines the price becomes 40 + 15 / 100 × 40 = 46, and the 50 is gone. Under the new lines the price stays 50 and the percentage becomes (50 − 40) / 40 × 100 = 25, which is what the price branch would have produced had the reference been entered first.

The reference branch needs to know whether the row had a reference before this change, and by the time the handler runs the cell already holds the new value. ValidateCellEditing is the natural place to find out. It already sets baseFocused when the focused column is the reference column, and at that moment the cell still holds its old value. So I record there whether the old value was zero, in referenceWasZero, and clear it for every other column.

I considered inferring the situation from the row itself, for instance by treating a price that disagrees with its percentage as typed by hand. That doesn't work, because after any normal reference change the old prices disagree with the new reference too. I also considered blanking the percentage when a price is entered against a zero reference and using the blank as the marker. That would put empty values into a column that other code probably reads or saves, and it would wipe percentages if something fills prices before the reference. A flag in memory carries neither risk.

Tying the flag to the reference editor also limits the effect. If code writes a reference while some other column is focused, the flag is false and the prices are computed from the percentages as now. That matters for choosing a different item, where keeping the previous prices would probably be wrong.

Keeping is decided per price, not per row. If only the first price was entered and the other three are zero, the first keeps its value and gets a new percentage, while the others are computed from their own percentages. A row with reference 0, percentage 15 and price 0 that gets a reference of 200 still ends at 230 under both the present and the new lines. A non-zero price counts as one to keep however it got into the row, so a loaded row with prices but no reference behaves the same way.

Writing a percentage from inside the reference branch brings a feedback problem. The write raises the handler again for the percentage column, and that branch would recompute the price from the percentage. With a reference of 30 and a price of 50 the percentage is 66.666…, so the recomputed price could drift from 50, more so if the column stores few decimals. The percentage branch already skips its write when isSearching is true, so I set that flag around the percentage write and clear it in a finally block.

The price branches need the same division, the same zero check and the same protection, so they go through the same helper. Their existing conditions remain: nothing is written back when isSaved or baseFocused is set, and isSaved is cleared afterwards. Two details shift. With a zero reference isSaved is now cleared, where today the exception jumps past that line. And a price written by code while no price column is focused no longer gets recalculated from its own percentage on the way back, which only removes a round trip that should end at the same figure.

A negative reference needs care. ClampNegativeCellValues turns such a value into its absolute value in a later write, which raises the handler a second time. If −40 were used directly against a price of 50, the percentage would come out at −225 and the second pass would compute a price of −50. So the kept price is compared with the absolute value: the first pass stores 25, and the second pass, with 40, gives 40 + 25 / 100 × 40 = 50.

That case also settles when the flag is cleared. It has to drop at the first non-zero reference, even a negative one. On the −40 pass the untouched zero prices are computed as usual and become non-zero, and if the flag survived, the second pass would mistake them for prices to keep. If the user confirms a zero again, the flag stays set and the typed price remains, where today it would be overwritten with 0.

The old reference is read inside a try with an empty catch, in keeping with the rest of the form, and a cell that can't be read counts as zero. That covers a new row whose cell isn't populated yet. The mode test is untouched, so in any other mode neither prices nor percentages move. No constructor changes, so the record browser, which opens the form with a document number, is unaffected.

A test should set reference 0, percentage 15 and price 50, open the reference editor, enter 40 and expect price 50 with percentage 25, for each of the four pairs. It should also pin that a zero price is still computed, that −40 ends at the same result as 40, that confirming zero leaves the price alone, and that a row going from reference 200 to 100 at 15 percent still gives 115. The last case matters most, because it is the everyday path and must not change.

@@ -278,30 +278,31 @@
 				this.isRefreshing = false;
 				return;
 			}
-			// Each derived price is the reference value raised by its percentage. For example, a
-			// reference of 200 and a percentage of 15 give 200 + 15 / 100 × 200 = 230.
+			// A derived price is normally the reference value raised by its percentage. For example,
+			// a reference of 200 and a percentage of 15 give 200 + 15 / 100 × 200 = 230.
 			decimal num = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
 			decimal d = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609713)));
 			decimal d2 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609739)));
 			decimal d3 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609733)));
 			decimal d4 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609759)));
+			// A row that had no reference value may already hold prices the user typed. Those are
+			// kept, and their percentages are worked out instead. The first non-zero reference
+			// ends this, because from then on the percentages are valid again.
+			bool keepPrices = this.referenceWasZero;
+			this.referenceWasZero = keepPrices && num == 0m;
 			try
 			{
 				// In any other mode the derived prices stay unchanged, but the marker is still
 				// updated below.
 				if (text.Equals(StringTable.GetString2(-1716777903)) || text.Equals(StringTable.GetString2(-1716766763)))
 				{
-					decimal value2 = num + d / 100m * num;
-					decimal value3 = num + d2 / 100m * num;
-					decimal value4 = num + d3 / 100m * num;
-					decimal value5 = num + d4 / 100m * num;
-					// Each write re-enters this handler in a derived-price branch. Because the
-					// user is editing the reference column, baseFocused is true, so that branch
-					// does not write a percentage back.
-					this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609601), value2);
-					this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609627), value3);
-					this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609621), value4);
-					this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609647), value5);
+					// Each price write re-enters this handler in a derived-price branch. Because
+					// the user is editing the reference column, baseFocused is true, so that
+					// branch does not write a percentage back.
+					this.ApplyReferenceToPrice(by.RowHandle, num, d, StringTable.GetString2(-1716609713), StringTable.GetString2(-1716609601), keepPrices);
+					this.ApplyReferenceToPrice(by.RowHandle, num, d2, StringTable.GetString2(-1716609739), StringTable.GetString2(-1716609627), keepPrices);
+					this.ApplyReferenceToPrice(by.RowHandle, num, d3, StringTable.GetString2(-1716609733), StringTable.GetString2(-1716609621), keepPrices);
+					this.ApplyReferenceToPrice(by.RowHandle, num, d4, StringTable.GetString2(-1716609759), StringTable.GetString2(-1716609647), keepPrices);
 				}
 			}
 			catch (Exception)
@@ -321,15 +322,15 @@
 					decimal num = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
 					decimal d5 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609713)));
 					decimal value6 = num + d5 / 100m * num;
-					// isSearching is true when the edit began on a derived-price column. This
-					// keeps the percentage produced from that edit from overwriting the price the
-					// user typed.
+					// isSearching is true when the edit began on a derived-price column, or while
+					// WritePercentageFromPrice runs. This keeps a percentage produced from a price
+					// from overwriting that price.
 					if (!this.isSearching)
 					{
 						this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609601), value6);
 					}
 					// This is the only percentage branch that clears isSearching. The other three
-					// leave it as ValidateCellEditing or ClampNegativeCellValues set it.
+					// leave it as it was set before the write.
 					this.isSearching = false;
 				}
 			}
@@ -416,17 +417,7 @@
 			{
 				if (text.Equals(StringTable.GetString2(-1716777903)) || text.Equals(StringTable.GetString2(-1716766763)))
 				{
-					decimal num = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
-					decimal value10 = (BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609601))) - num) / num * 100m;
-					// The percentage is written back only when the edit did not begin on a
-					// percentage column (isSaved) or on the reference column (baseFocused). This
-					// breaks the loop between the two directions. isSaved is then cleared for the
-					// next change.
-					if (!this.isSaved && !this.baseFocused)
-					{
-						this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609713), value10);
-					}
-					this.isSaved = false;
+					this.UpdatePercentageFromPrice(by.RowHandle, StringTable.GetString2(-1716609601), StringTable.GetString2(-1716609713));
 				}
 			}
 			catch (Exception)
@@ -443,13 +434,7 @@
 			{
 				if (text.Equals(StringTable.GetString2(-1716777903)) || text.Equals(StringTable.GetString2(-1716766763)))
 				{
-					decimal num2 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
-					decimal value11 = (BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609627))) - num2) / num2 * 100m;
-					if (!this.isSaved && !this.baseFocused)
-					{
-						this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609739), value11);
-					}
-					this.isSaved = false;
+					this.UpdatePercentageFromPrice(by.RowHandle, StringTable.GetString2(-1716609627), StringTable.GetString2(-1716609739));
 				}
 			}
 			catch (Exception)
@@ -466,13 +451,7 @@
 			{
 				if (text.Equals(StringTable.GetString2(-1716777903)) || text.Equals(StringTable.GetString2(-1716766763)))
 				{
-					decimal num3 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
-					decimal value12 = (BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609621))) - num3) / num3 * 100m;
-					if (!this.isSaved && !this.baseFocused)
-					{
-						this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609733), value12);
-					}
-					this.isSaved = false;
+					this.UpdatePercentageFromPrice(by.RowHandle, StringTable.GetString2(-1716609621), StringTable.GetString2(-1716609733));
 				}
 			}
 			catch (Exception)
@@ -489,13 +468,7 @@
 			{
 				if (text.Equals(StringTable.GetString2(-1716777903)) || text.Equals(StringTable.GetString2(-1716766763)))
 				{
-					decimal num2 = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716726311)));
-					decimal value13 = (BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609647))) - num2) / num2 * 100m;
-					if (!this.isSaved && !this.baseFocused)
-					{
-						this.historyView.SetRowCellValue(by.RowHandle, StringTable.GetString2(-1716609759), value13);
-					}
-					this.isSaved = false;
+					this.UpdatePercentageFromPrice(by.RowHandle, StringTable.GetString2(-1716609647), StringTable.GetString2(-1716609759));
 				}
 			}
 			catch (Exception)
@@ -514,7 +487,71 @@
 	}
 
 	/// <summary>
-	/// Sets the three flags that RecalculatePrices reads, based on the column the GridView sender
+	/// True while the reference column is being edited in a row that had no reference value when
+	/// the edit began. RecalculatePrices clears it at the first non-zero reference.
+	/// </summary>
+	private bool referenceWasZero;
+
+	/// <summary>
+	/// Applies a changed reference value to one derived price. With keepPrice set, a non-zero price
+	/// stays as it is and its percentage is updated; otherwise the price follows the percentage.
+	/// </summary>
+	private void ApplyReferenceToPrice(int rowHandle, decimal reference, decimal percentage, string percentageField, string priceField, bool keepPrice)
+	{
+		if (keepPrice)
+		{
+			decimal price = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(rowHandle, priceField));
+			if (price != 0m)
+			{
+				// ClampNegativeCellValues later turns a negative reference into its absolute
+				// value, so the percentage is worked out against that value.
+				this.WritePercentageFromPrice(rowHandle, Math.Abs(reference), price, percentageField);
+				return;
+			}
+		}
+		this.historyView.SetRowCellValue(rowHandle, priceField, reference + percentage / 100m * reference);
+	}
+
+	/// <summary>
+	/// Updates a percentage after its derived price changed. It is written back only when the edit
+	/// did not begin on a percentage column (isSaved) or on the reference column (baseFocused).
+	/// This breaks the loop between the two directions. isSaved is then cleared for the next change.
+	/// </summary>
+	private void UpdatePercentageFromPrice(int rowHandle, string priceField, string percentageField)
+	{
+		decimal reference = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(rowHandle, StringTable.GetString2(-1716726311)));
+		decimal price = BeepPlayer.ToDecimal(this.historyView.GetRowCellValue(rowHandle, priceField));
+		if (!this.isSaved && !this.baseFocused)
+		{
+			this.WritePercentageFromPrice(rowHandle, reference, price, percentageField);
+		}
+		this.isSaved = false;
+	}
+
+	/// <summary>
+	/// Writes the percentage by which the price exceeds the reference value. Without a reference
+	/// there is no such percentage, so the cell is left alone until one is entered.
+	/// </summary>
+	private void WritePercentageFromPrice(int rowHandle, decimal reference, decimal price, string percentageField)
+	{
+		if (reference == 0m)
+		{
+			return;
+		}
+		try
+		{
+			// The write re-enters RecalculatePrices, which must not recompute the price.
+			this.isSearching = true;
+			this.historyView.SetRowCellValue(rowHandle, percentageField, (price - reference) / reference * 100m);
+		}
+		finally
+		{
+			this.isSearching = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the four flags that RecalculatePrices relies on, from the column the GridView sender
 	/// has focused. Each flag is recomputed on every call, so a flag from an earlier column never
 	/// carries over.
 	/// </summary>
@@ -544,10 +581,21 @@
 		if (fieldName.Equals(StringTable.GetString2(-1716726311)))
 		{
 			this.baseFocused = true;
+			// The cell still holds its old value here. One that cannot be read counts as 0.
+			decimal current = 0m;
+			try
+			{
+				current = BeepPlayer.ToDecimal(gridView.GetRowCellValue(gridView.FocusedRowHandle, fieldName));
+			}
+			catch (Exception)
+			{
+			}
+			this.referenceWasZero = current == 0m;
 		}
 		else
 		{
 			this.baseFocused = false;
+			this.referenceWasZero = false;
 		}
 		// For this column, the action is cancelled when the row's value in the column read by
 		// GetCellText equals rowTypeCombo's current value. If the read fails, the empty text is
